The three prescription counting methods (the single count, the per-status count and the five-slot count) only ever look at queue rows that are not yet printed. Once a row is flagged as printed it disappears from every figure, so there is no way to ask how many prescriptions a doctor has in a given status overall, or to compare that total with what is still waiting. Let callers of all three optionally count printed prescriptions too, combined with the existing status and dataset filters. Calls that do not ask for this must keep returning exactly today's numbers.

The three counting methods, CountPrescrizioni, MultiCountPrescrizioni and CountAllPrescrizioni, each assemble their own condition on app_queue. All three start from receiver_id, add the status, and then finish the same literal with "and printed = false". Because that last piece is welded into the string, no argument can influence it. The dataset argument narrows the rows further, but nothing widens them, so a row whose printed flag is true is out of reach whatever the caller passes.

That matters because printed is a flag that changes over the life of a queue row. Rows are probably marked printed once they have been fetched, so the counts describe only the backlog. Take a doctor with three rows in status 0, two of them printed. CountPrescrizioni(userid, "0") answers 1 today, and nothing in these methods can produce the 3. Someone who wants to show "one waiting out of three" has to write separate SQL for it.

The natural shape is an optional trailing parameter, includePrinted, defaulting to false, on each of the three methods. The methods already use that convention for dataset, which is optional and leaves the query alone at its default of 0. Callers that pass two or three arguments compile as they are and get the unprinted counts. Since optional arguments are filled in at compile time, projects that call these methods have to be rebuilt together with this one, which I expect to be the normal way this solution is built.

I consider separate methods for the totals, but that would turn three entry points into six with near-identical bodies. I also consider a three-way selector in the manner of dataset, with values for unprinted, printed and all. The printed-only figure is simply the difference between the two counts, so a third mode adds an argument value to document and validate without offering anything new. A plain bool says what it does at the call site when it is named.

Adding the parameter by itself would mean repeating the same extra branch three times, next to a dataset filter that is already written out three times. The condition is one rule, and the three counts are only comparable if they apply it identically. So I put it in one private method, QueueCountWhere, which takes the user, the status text, the dataset and the new flag, and returns the whole condition. It sits directly after StatusList, which it relies on, and the note about what dataset 1, 2 and other values mean moves there with the code it explains.

For the default case the text has to come out the same as before. With status "0" and dataset 2, the present CountPrescrizioni builds the quoted receiver, then " and status in ( 0)", then " and printed = false", then " and dataset_version like '2.%'". QueueCountWhere with includePrinted false appends the same pieces in the same order, so the string is identical. With includePrinted true, the only difference is that the printed piece is absent, and the dataset restriction still follows. The two options are therefore independent and can be combined freely.

CountAllPrescrizioni is the one method whose SQL text shifts slightly. Today it writes " and status = 8" for its last slot, while the shared condition writes " and status in ( 8)". A one-element list selects the same rows as the equality, so the number in res[4] does not move. Passing statuses[i].ToString() through StatusList is harmless, because the entries are small non-negative integers that parse and render back to themselves. I prefer this to giving the helper a second way of expressing the status just to preserve the spelling.

Error behaviour deserves care because these methods promise defaults instead of exceptions. CountPrescrizioni says it stays at -1 when status parsing throws, and that parsing now happens one call deeper. The helper is called at exactly the point where the condition is built today, after the connection is opened, so an exception from a status such as "abc" travels the same route as before. The helper catches nothing itself, since hiding a bad status there would turn it into a misleading count instead of the agreed default. The same reasoning covers the per-status dictionary and the five slots.

There is one subtlety in what "printed too" means. I leave the condition on printed out altogether when the flag is set, instead of writing something like "printed in (true, false)". If the column allows NULL, which still has to be checked in the schema, a row with no value is skipped by "printed = false" but is counted when the condition is absent. For an overall total that is the right answer, because such a row is still in the queue. It does mean the difference between the two counts could include those rows as well as the printed ones, so the helper's comment states that no condition is applied.

MultiCountPrescrizioni needs nothing beyond the new condition. Its SQL appends the where text and then " group by status", so the grouping simply runs over a larger set of rows. One visible effect follows: a status whose rows are all printed is absent from the dictionary today, and with includePrinted true it appears with its count. For statuses "0,1" with one unprinted row in 0 and two printed rows in 1, the result is {0: 1} by default and {0: 1, 1: 2} with the flag.

The documentation has to follow. CountAllPrescrizioni describes its result as counts of unprinted rows, which is no longer the whole truth, so the summary says that this holds unless includePrinted is true. The other two carry Italian param descriptions for every argument, and I add a matching line for the new one in the same "value=meaning" style as dataset.

A test should seed one receiver with printed and unprinted rows across at least two statuses and both dataset families. It should pin the default counts from all three methods, then the larger counts with includePrinted true, then the flag together with dataset 1 and dataset 2 to show the filters combine. A row for another receiver should stay out of every figure. Finally, an invalid status with the flag set should still give -1 from CountPrescrizioni, which confirms that moving the condition has not let an exception escape.

@@ -378,6 +378,32 @@
             return string.Join(",", status.Split(',').Select(StatusValue));
         }
         /// <summary>
+        /// Builds the app_queue condition shared by the counting methods: receiver, one or more
+        /// comma-separated statuses, printed flag and dataset family. When includePrinted is true
+        /// no condition on printed is applied, so rows count whatever their printed value is.
+        /// Throws like StatusList when the status text is not valid.
+        /// </summary>
+        private string QueueCountWhere(string userid, string status, int dataset, bool includePrinted)
+        {
+            string where = " receiver_id = " + Quote(userid) +
+                " and status in ( " + StatusList(status) + ")";
+            if (!includePrinted)
+            {
+                where += " and printed = false";
+            }
+            // dataset 1 or 2 restricts dataset_version to values starting with "1." or
+            // "2.". Any other value, including the default 0, adds no filter.
+            if (dataset == 1)
+            {
+                where += " and dataset_version like '1.%'";
+            }
+            if (dataset == 2)
+            {
+                where += " and dataset_version like '2.%'";
+            }
+            return where;
+        }
+        /// <summary>
         /// True when any figure in the list has the given ut_code, found by a linear search.
         /// </summary>
         private bool CanGetPatient(List<figure> figure, string ut_code)
@@ -399,8 +425,9 @@
         /// <param name="userid">Medico di riferimento</param>
         /// <param name="status">Stato</param>
         /// <param name="dataset">0=Tutti, 1=Solo versioni 1 dataset, 2=Solo versioni 2 dataset</param>
+        /// <param name="includePrinted">false=Solo non stampate, true=Anche le stampate</param>
         /// <returns></returns>
-        public int CountPrescrizioni(string userid, string status, int dataset= 0)
+        public int CountPrescrizioni(string userid, string status, int dataset= 0, bool includePrinted = false)
         {
             // Stays -1 when the query or the status parsing throws, or when the scalar comes back
             // null. Otherwise it is the converted scalar returned by ScalarFromWhere.
@@ -409,18 +436,7 @@
             {
                 using (DbConnection cnn = CreateConnection())
                 {
-                    string where = " receiver_id = " + Quote(userid) +
-                        " and status in ( " + StatusList(status) + ") and printed = false";
-                    // dataset 1 or 2 restricts dataset_version to values starting with "1." or
-                    // "2.". Any other value, including the default 0, adds no filter.
-                    if (dataset==1)
-                    {
-                        where +=" and dataset_version like '1.%'";
-                    }
-                    if (dataset == 2)
-                    {
-                        where += " and dataset_version like '2.%'";
-                    }
+                    string where = QueueCountWhere(userid, status, dataset, includePrinted);
                     object ret = ScalarFromWhere(cnn, "app_queue", where);
                     // A DBNull scalar is not null, so Convert.ToInt32 throws on it and the catch
                     // keeps -1.
@@ -440,8 +456,9 @@
         /// <param name="userid">Medico di riferimento</param>
         /// <param name="status">Stato</param>
         /// <param name="dataset">0=Tutti, 1=Solo versioni 1 dataset, 2=Solo versioni 2 dataset</param>
+        /// <param name="includePrinted">false=Solo non stampate, true=Anche le stampate</param>
         /// <returns></returns>
-        public Dictionary<int, int> MultiCountPrescrizioni(string userid, string status, int dataset = 0)
+        public Dictionary<int, int> MultiCountPrescrizioni(string userid, string status, int dataset = 0, bool includePrinted = false)
         {
             // Statuses with no matching rows are absent from the dictionary. A failure part-way
             // through leaves the entries already added.
@@ -453,16 +470,7 @@
                     // count(id) with "group by status" yields one row per status present, with the
                     // count first and the status second; these are read as dr[0] and dr[1].
                     string sql = $"select count(id), status from app_queue where ";
-                    string where = " receiver_id = " + Quote(userid) +
-                        " and status in ( " + StatusList(status) + ") and printed = false";
-                    if (dataset == 1)
-                    {
-                        where += " and dataset_version like '1.%'";
-                    }
-                    if (dataset == 2)
-                    {
-                        where += " and dataset_version like '2.%'";
-                    }
+                    string where = QueueCountWhere(userid, status, dataset, includePrinted);
                     sql += where+ " group by status";
                     using (DbCommand dbc = cnn.CreateCommand())
                     {
@@ -498,10 +506,11 @@
         }
 
         /// <summary>
-        /// Returns five counts of unprinted app_queue rows for the user, one per entry of statuses
-        /// and in the same order. For example, res[4] is the count for status 8.
-        /// </summary>
-        public int[] CountAllPrescrizioni(string userid, int dataset = 0)
+        /// Returns five counts of app_queue rows for the user, one per entry of statuses and in
+        /// the same order. For example, res[4] is the count for status 8. Only unprinted rows are
+        /// counted unless includePrinted is true.
+        /// </summary>
+        public int[] CountAllPrescrizioni(string userid, int dataset = 0, bool includePrinted = false)
         {
             int countAmb = 0;
             int[] statuses = { 0, 1, 2, 3, 8 };
@@ -514,16 +523,7 @@
                     // exception ends the loop and leaves the remaining slots at 0.
                     for (int i = 0; i < statuses.Length; i++)
                     {
-                        string where = " receiver_id = " + Quote(userid) +
-                            " and status = " + statuses[i].ToString() + " and printed = false";
-                        if (dataset == 1)
-                        {
-                            where += " and dataset_version like '1.%'";
-                        }
-                        if (dataset == 2)
-                        {
-                            where += " and dataset_version like '2.%'";
-                        }
+                        string where = QueueCountWhere(userid, statuses[i].ToString(), dataset, includePrinted);
                         object ret = ScalarFromWhere(cnn, "app_queue", where);
                         // Reset on each pass, so a null scalar stores 0 rather than the previous
                         // status's count.
